The typed command loop can drive the game, but it cannot check anything. Every check still has to be written as a compiled test. I want to write short command scripts in plain text files and run them by naming them on the command line. Blank lines and `#` comments in a script should be ignored.

A new `expect TEXT` command should confirm that the screen shows TEXT, and it should not advance the game. When an expect fails, the output should give the file and line number. The process should also exit with a non-zero code when any expect fails, so a build can use a script as a check.

Today the top-level loop reads lines from the console until `ReadLine` gives null. It hands each line to `Command` and prints `Screen()` after it. The process always ends with exit code 0 because nothing returns a value. Inside `Command`, the first word picks a case. An unknown word falls to `default`, which prints the help text, and every path ends in `Frame()`. So a line like "expect HighScore" prints the list of commands and advances the game by one 0.02 s frame.

Someone who pipes a session in can only read the screens by eye. Nothing in the output or the exit code tells a script runner that the game is in the wrong state. The only way to assert on the screen is the test project, which calls `Scene.Load`, `Wait` and `Screen` directly and compares strings with `Assert.StartsWith` and `Assert.Contains`.

The missing pieces belong to this harness, since it already turns text into game input. First, there should be a way to feed it files. Second, there should be a command that compares the screen against text. Third, failures should be reported in a way a shell can see.

For input, I keep the console loop exactly as it is when no arguments are given. The interactive use and anything that pipes into it behave as before, including a blank line printing the help text. When arguments are given, each one is read as a script with `File.ReadLines`, in order, against the single scene loaded at the start.

Blank lines and lines whose first non-space character is `#` are skipped before they reach `Command`. That way they neither print help nor cost a frame. Every other line is echoed as "> line" before its screen, so the output of a script reads like the session it stands for.

I track the line number while reading. I compare `scene.failures` before and after each command, and if the count rose I print "path:number: expect failed". A path that does not exist prints a short message and ends the run with code 2, rather than an unhandled exception.

I could have merged the files into one stream of lines and kept a single loop for both modes. But that loses the file name and line number, and those are exactly what someone needs when a script fails. The stdin branch stays untouched instead of being forced through the same filtering.

The check itself lives in `Scene`. It needs `Screen()`, and it should work the same whether the line came from a file or was typed. `Scene` gets a public `failures` count, which starts at 0 for every new scene. It also gets an `Expect` method that looks for the text with `Contains` and returns whether it was found. On a miss, it increments `failures` and prints `expected "TEXT"`.

Substring matching mirrors the test project's use of `Contains` and keeps scripts robust against unrelated parts of the screen. The screen is printed right after the command in both modes anyway, so the message does not repeat it.

In the `switch`, the `expect` case comes before `default` and only applies when there is a second word. A bare "expect" therefore still prints the help text and does not pass vacuously. The case returns straight away, so `Frame()` is not reached. The frame an expect inspects is the same frame the next command starts from, and a script full of checks plays out exactly like one without them. The comment above `Command` says one command is followed by one frame, so it has to name this exception.

The text to match is taken from the raw line, not from `words`, because the screen has runs of spaces. The crash screen starts "[board home pause nhs]   Score: 48", with three spaces. I trim the line, cut off the length of `words[0]`, and trim again, so the inner spacing of the expected text survives. For " expect  speed 16" the text becomes "speed 16". A line that starts with a tab is not split on the tab, so its first word never equals "expect". That matches how every other command treats it. The help text gains "expect TEXT", which is the one change in what existing stdin users see for an unknown command.

After either branch, the top level returns 1 if `scene.failures` is above 0 and 0 otherwise. A typed session with a failed expect also exits with 1, which seems right. A session without any expect still exits with 0 as today. Script mode ends with a summary line, either "all expects passed" or "expects failed: N". Adding `using System.IO;` is needed for `File`.

For an example, take a script with the lines "tap", "wait 3" and "expect HighScore". Under the present code, the third line prints the help text, runs a frame and is otherwise ignored, and the run exits 0 whatever the screen says. With the new lines, the third line finds "HighScore" on the screen, which the test suite shows appears three seconds after the scene loads. It prints nothing extra, runs no frame, and the run ends with "all expects passed" and code 0.

If the script instead has "expect speed 99" while the screen reads "... speed 16 ...", Expect prints `expected "speed 99"`. The loop then prints "path:3: expect failed" and the screen, and the run ends with "expects failed: 1" and exit code 1.

Callers that build scenes directly see no difference. `Load`, `Wait`, `Swipe`, `Screen` and the existing commands are untouched, so every assertion in the test project keeps its value. A test should pin down that `Command("expect ...")` does not move the game: `runner.transform.position.z` and the score must be identical before and after. It should also check that a miss raises `failures` by exactly one while a hit leaves it alone, and that a bare "expect" still falls to the help text. For the program as a whole, running a two-line script should give the exit code and the file:line message described above. That is best checked by starting the program with a temporary file.

@@ -1,17 +1,54 @@
 // The start: does Unity's part and no more. It builds the scene's objects, runs frames,
 // and turns typed lines into button presses, touches and a crash.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 var scene = Scene.Load();
-// Runs until input ends, when ReadLine gives null.
-for (string line; (line = Console.ReadLine()) != null;)
+if (args.Length == 0)
 {
-	scene.Command(line);
-	Console.WriteLine(scene.Screen());
+	// Runs until input ends, when ReadLine gives null.
+	for (string line; (line = Console.ReadLine()) != null;)
+	{
+		scene.Command(line);
+		Console.WriteLine(scene.Screen());
+	}
 }
+else
+{
+	// Each file named as an argument is a script, run line by line in the one scene: blank lines
+	// and lines starting with # are skipped, and each command is echoed before the screen it leaves.
+	foreach (var path in args)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine($"{path}: no such file");
+			return 2;
+		}
+		var number = 0;
+		foreach (var line in File.ReadLines(path))
+		{
+			number++;
+			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+			{
+				continue;
+			}
+			var failures = scene.failures;
+			Console.WriteLine($"> {line}");
+			scene.Command(line);
+			if (scene.failures > failures)
+			{
+				Console.WriteLine($"{path}:{number}: expect failed");
+			}
+			Console.WriteLine(scene.Screen());
+		}
+	}
+	Console.WriteLine(scene.failures == 0 ? "all expects passed" : $"expects failed: {scene.failures}");
+}
+// Exits with 1 when an expect failed, so a script can stand as a check in a build.
+return scene.failures > 0 ? 1 : 0;
 
 public class Scene
 {
@@ -22,6 +59,9 @@
 	public gesturedetection2 gesture;
 
 	public Collider obstacle = new GameObject().AddComponent<Collider>();
+
+	// How many expect commands have missed since this scene was loaded.
+	public int failures;
 
 	// Builds what the game's scene holds, anew, then runs one frame.
 	public static Scene Load()
@@ -90,7 +130,8 @@
 		Wait(0.1f);
 	}
 
-	// One command, then one frame.
+	// One command, then one frame; expect alone checks the screen and runs no frame, so the next
+	// command meets the frame the check saw.
 	public void Command(string line)
 	{
 		// Two empty words pad the split, so words[0] and words[1] always exist; a blank line falls
@@ -108,9 +149,23 @@
 			// Indexed by way: up (0, 100), down (0, -100), left (-100, 0), right (100, 0).
 			case "swipe" when way >= 0: Swipe(new[] { 0f, 0f, -100f, 100f }[way], new[] { 100f, -100f, 0f, 0f }[way]); break;
 			case "wait" when float.TryParse(words[1], out var seconds): Wait(seconds); break;
-			default: Console.WriteLine("commands: tap, home, pause, play, rate, crash, swipe up|down|left|right, wait SECONDS"); break;
+			// The text is the rest of the line, so runs of spaces in it match the screen's own.
+			case "expect" when words[1] != "": Expect(line.Trim().Substring(words[0].Length).Trim()); return;
+			default: Console.WriteLine("commands: tap, home, pause, play, rate, crash, swipe up|down|left|right, wait SECONDS, expect TEXT"); break;
 		}
 		Frame();
+	}
+
+	// Whether the screen holds text; a miss is counted in failures and named on the console.
+	public bool Expect(string text)
+	{
+		if (Screen().Contains(text))
+		{
+			return true;
+		}
+		failures++;
+		Console.WriteLine($"expected \"{text}\"");
+		return false;
 	}
 
 	// What the screen shows.
